The password box keeps its dots and its real password in step only while the user types or deletes. When Password is assigned from code or a binding, the dots still show the old contents, and the next keystroke lands in the wrong place or throws. Drag and drop and undo can also change the dots alone. The box should always show one dot per character after an assignment or edit, with the caret at the end after an assignment. Assigning null should empty the box and leave it usable. Dragging text in or out, and undo, should do nothing.

The control holds two copies of one thing. Password holds the characters, and Text holds one dot for each of them. The class comment says the two must stay the same length and aligned index by index, and relies on every edit going through the handlers. That holds for typing and deleting, but there are other ways to change either side, and they break the rule without any sign.

The most direct one is the Password property itself. It is a public dependency property, so a form can set it from code or bind it. It is registered with metadata that carries only a default value, so nothing in the control runs when the value is replaced. Text keeps whatever it had before, and the next edit works with indexes taken from the wrong text.

Take an empty box whose Password is set to a SecureString holding "abcd". Today Text stays empty and the caret is at 0. Typing "x" calls InsertAt with index 0, so the password becomes "xabcd" while Text becomes a single dot. With a callback on the property, Text becomes four dots and the caret moves to 4. Typing "x" then gives "abcdx" and five dots, which is what a user looking at the box expects.

The opposite case is worse. A box shows five dots and a form resets it by assigning a new, empty SecureString. The five dots stay. If the user selects them all and types, RemoveFromSecureString is called with start 0 and length 5, and the first RemoveAt(0) on an empty SecureString throws ArgumentOutOfRangeException. When the assignment redraws the dots, Text is already empty, there is nothing to select, and the typed character goes in at index 0.

I want one place that decides what Text looks like, and it should derive Text from Password. Currently AddToSecureString inserts a dot into the existing Text and RemoveFromSecureString cuts a piece out of it. Both assume that Text was right beforehand, so an earlier mismatch is carried forward forever. A small method that builds the dots from the password's length makes no such assumption, and the property callback needs exactly that method anyway.

Adding only the callback and leaving the two edit methods alone would be smaller. But then the dot and the rule for counting dots would live in two forms, one incremental and one from scratch. Using the same method for all three means that any edit ends with the right number of dots, even when something outside has written to Text. For a box that is already aligned the text after an edit is the same as today.

Another option is to watch Text and restore the dots whenever it differs from the password. I don't want that. Some form may clear the box by setting Text, and having the control immediately put the dots back would be a surprising fight with its caller. Password is the side that holds the data, so reacting to its replacement and closing the remaining routes of user input is the calmer choice.

The caret needs some care. After an assignment the old position means nothing, because the contents are different, so I place it after the last dot, where typing continues the password. After an insert it goes to one past the inserted index, as today, so "ab" typed at caret 2 still ends at 4. After a removal it is still saved first and set again afterwards. For that reason the shared method only sets Text, and each of the three callers sets the caret.

Null is a natural value for a binding to deliver when a model has no password yet. Today the dots stay and the first typed character fails on Password.InsertAt with a NullReferenceException. Treating null as length zero makes the box show empty, but that alone would leave a box that breaks on the first key. So AddToSecureString gives the box a fresh SecureString before it does anything else. I use SetCurrentValue for this, because a plain assignment would replace a one-way binding with a local value.

That null check has to come before the selection check. Creating the SecureString raises the property callback, which brings Text back to empty, so any selection over leftover text is gone by the time SelectionLength is read. After that the loop reads the caret and inserts as usual. The getter still returns null until the user types, so code that assigns null and reads it back sees the same value as now.

Then there is the mouse. The constructor blocks the Copy, Cut and Paste commands, but a drag does not run as one of those commands. A drop into a TextBox would probably put the raw text into Text, and dragging selected dots away with a move would probably delete them from Text only. DataObject raises its pasting and copying events for drags as well as for the clipboard, and cancelling both closes that route. Setting AllowDrop to false would cover only the incoming half, and would also stop a form from handling drops on the box for its own purposes.

Undo is the last route. The TextBox keeps a history of Text, and replacing Text from code probably goes into it like any other change. Ctrl+Z would then bring back an earlier number of dots while Password stays as it is. Assignments would make this easier to hit, since each one replaces the whole text. The history can't restore the characters that belong to the dots, so the honest behaviour is to have none, and IsUndoEnabled set to false in the constructor does that.

A few limits remain. If code keeps a reference to the SecureString and clears or extends that same instance, no property change is raised, so the dots catch up only at the next edit. A SecureString that has been made read-only still refuses typing, just as it does now. A disposed one now fails at the assignment, when its length is read, where before it would fail at the first key. And because Text now changes on assignment, TextChanged handlers will run then too, which is worth knowing for a form that listens to it.

Tests should pin the pairs of Text length and Password length, and they need an STA thread. Assign a four-character password and expect four dots and caret 4. Replace it with an empty one and expect an empty Text. Assign null and expect an empty Text, then raise a text input and expect one dot and a password of length 1. A test that types, selects a range and types over it should show that ordinary editing still gives the same dots and caret. Undo can be checked by calling it after some typing and seeing both lengths unchanged, while the drag cases are probably best tried by hand.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Text shows one "●" per character while the real characters live only in Password. The two
     /// must stay the same length and aligned index by index, so every edit goes through the
-    /// handlers below.
+    /// handlers below and Text is always rebuilt from Password. Assigning Password, from code or
+    /// through a binding, rebuilds Text as well. Changing the assigned SecureString in place raises
+    /// no notification, so such a change shows only after the next edit.
     /// </summary>
     public class SecurePasswordBox : TextBox
     {
@@ -23,6 +25,13 @@
             // Copy, Cut and Paste are blocked. Copying would yield only dots, and pasted text
             // would land in Text without reaching Password.
             CommandManager.AddPreviewExecutedHandler(this, PreviewExecutedHandler);
+            // Dragging does not run those commands, but it moves text all the same. A drop would
+            // add to Text alone, and dots dragged away would be taken from Text alone.
+            DataObject.AddPastingHandler(this, OnDataTransfer);
+            DataObject.AddCopyingHandler(this, OnDataTransfer);
+            // The undo history knows only Text. Stepping through it would change the number of
+            // dots and leave Password as it is.
+            IsUndoEnabled = false;
         }
         #endregion
         #region Properties
@@ -34,7 +43,7 @@
 
         static SecurePasswordBox()
         {
-            PasswordProperty = DependencyProperty.Register("Password", typeof(SecureString), typeof(SecurePasswordBox), new UIPropertyMetadata(new SecureString()));
+            PasswordProperty = DependencyProperty.Register("Password", typeof(SecureString), typeof(SecurePasswordBox), new UIPropertyMetadata(new SecureString(), OnPasswordChanged));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SecurePasswordBox), new FrameworkPropertyMetadata(typeof(SecurePasswordBox)));
         }
 
@@ -49,6 +58,47 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Handles a new value of the Password property, so that the dots match a password assigned from outside.
+        /// </summary>
+        /// <param name="dependencyObject">The box whose password has been replaced.</param>
+        /// <param name="eventArgs">An instance of <see cref="DependencyPropertyChangedEventArgs"/> containing the details of the change.</param>
+        private static void OnPasswordChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            SecurePasswordBox passwordBox = (SecurePasswordBox)dependencyObject;
+            passwordBox.UpdateMaskedText();
+            // The old caret position belongs to the old contents. At the end, typing continues the
+            // new password.
+            passwordBox.CaretIndex = passwordBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Handles the DataObject pasting and copying events in order to prevent drag and drop into and out of the box.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="dataObjectEventArgs">An instance of <see cref="DataObjectEventArgs"/> containing the details of the event.</param>
+        private static void OnDataTransfer(object sender, DataObjectEventArgs dataObjectEventArgs)
+        {
+            dataObjectEventArgs.CancelCommand();
+        }
+
+        /// <summary>
+        /// Sets the textbox text to one dot per character of the password. A missing password counts as empty.
+        /// The caret is left to the caller, because replacing Text does not keep it in place.
+        /// </summary>
+        private void UpdateMaskedText()
+        {
+            const char maskCharacter = '●';
+
+            SecureString password = Password;
+            int length = ((password == null) ? 0 : password.Length);
+            string maskedText = new string(maskCharacter, length);
+            if (Text != maskedText)
+            {
+                Text = maskedText;
+            }
+        }
+
         /// <summary>
         /// Handles the PreviewExcutedRouted events in order to prevent copy/cut/paste operations.
         /// </summary>
@@ -131,6 +181,13 @@
         /// <param name="text">The text to add.</param>
         private void AddToSecureString(string text)
         {
+            // A null password empties the box, and typing then starts a new one. SetCurrentValue
+            // leaves a binding on Password in place. This comes before the selection check because
+            // it also resets Text.
+            if (Password == null)
+            {
+                SetCurrentValue(PasswordProperty, new SecureString());
+            }
             // Typing over a selection removes it first, keeping Text and Password aligned.
             if (SelectionLength > 0)
             {
@@ -142,8 +199,8 @@
                 // 2 lands at indexes 2 and 3, with the caret at 4.
                 int caretIndex = CaretIndex;
                 Password.InsertAt(caretIndex, c);
-                Text = Text.Insert(caretIndex++, "●");
-                CaretIndex = caretIndex;
+                UpdateMaskedText();
+                CaretIndex = caretIndex + 1;
             }
         }
 
@@ -162,7 +219,7 @@
                 // characters down. Start 1 with length 3 removes the original indexes 1, 2 and 3.
                 Password.RemoveAt(startIndex);
             }
-            Text = Text.Remove(startIndex, trimLength);
+            UpdateMaskedText();
             CaretIndex = caretIndex;
         }
         #endregion
